Changing the style of an existing report layout leaves the previous style's panels and values-section template in the body, with the new panels added behind them. Anything that finds panels by position then gets the wrong ones.

After choosing a style, by property or by calling one of the public style-building methods, the body should hold only that style's panels, start vertical, keep its position, and the reported style should match. A style without panels leaves none. Dimensions in the old panels go with them, and Body may return a new object. Assigning the style already in place must keep its panels.

The Style setter stores the value and runs SetLayoutStyle, which sets the body's direction to vertical and then calls the building method for that style. Nothing on that path empties the body. In the constructor this does no harm, because the body has just been created when Style is assigned. On any later assignment the body still holds whatever the previous style put there, and the building methods only ever add to it.

The pivot method shows the effect most clearly. It ends by adding a values-section template to the body and then calling AddPanel for the rows panel and the columns panel, in that order. That is right for an empty body, where rows land at index 0 and columns at index 1. It is wrong for a body that already has panels, because everything shifts by however many were there before.

That shift matters because the rest of the program finds panels by position. The pivot writer takes Panels[0] as rows and Panels[1] as columns, while the list box and table writers take Panels[0] as rows. These positions are a contract that the layout has to honour, and at present it honours it only for the first style it is given.

Take a layout built as ListBox and then switched to Pivot. Today the body ends up with three panels: listboxRows, rowsPanel1 and the columns panel. The pivot writer would write the list box panel as rows and the pivot rows panel as columns, and the real columns panel would never be written. With the new behaviour the body holds two panels, rowsPanel1 at index 0 and the columns panel at index 1, which is what the writer expects.

The opposite switch goes wrong more quietly. From Pivot to ListBox the body again has three panels, Panels[0] is the old pivot rows panel, and the pivot template stays behind. The comment on the list box method says there is no template and that ValuesSections stays empty after a restart. With the old template still in the body that promise probably does not hold. Once the body starts empty, the comment is true however the layout got there.

The obvious fix is to clear the panel collection in place. I prefer replacing the body, because a fresh ReportBody is exactly what the constructor already starts from, so a switched layout and a newly built one begin in the same state. It also discards panels, templates and any values sections together, with no list of collections to keep in step. The Body property already has a public setter, so code that uses the layout has to cope with the object changing.

Replacement has a cost, which is that state held by the body itself is lost unless I carry it across. The position is the part I know matters, since a style change today leaves it alone, so both coordinates are copied from the old body to the new one. If the old body sits at X 0 and Y 50, the new one does too. Whether ReportBody holds other settings worth keeping still has to be checked, as does whether anything keeps its own reference to the old body.

I replace the body only when it has panels or templates. During construction it is presumably empty, so the instance the constructor creates is kept and the panels go into it as they do now. The grids that construct a ListBox, Pivot or Tabular layout therefore get what they get today. The same rule helps a caller who assigns a new, empty Body and then sets Style: the panels are built into that very object.

Assigning the style that is already in place needs separate thought. Today Pivot followed by Pivot gives four panels and two templates, but indexes 0 and 1 still belong to the first pair, including any dimensions put there. If I simply rebuilt, a harmless repeated assignment would wipe the user's work. So the setter leaves a populated body alone when the value is unchanged, and only sets the direction to vertical, which that assignment also does today. The result is two panels, one template and nothing lost.

That check cannot rest on the style value alone. The field starts at the enum's default before the constructor assigns anything, so if the requested style happened to be that default, a plain equality test would skip the first build and leave the layout without panels. Requiring a body that is not empty as well avoids this.

The building methods are public, so putting the reset only in the setter would leave a second way into the same fault. Calling CreateListBoxStyle on a pivot layout today adds a panel while the stored style remains Pivot, and the style then disagrees with the panels that were just requested. I want each of the three methods to start its own arrangement and record its own style, through one shared private step. An explicit call is then a request to start over, even for the current style, unlike a repeated property assignment. The direction is set in that step too, because it has to apply to whichever body ends up being used.

The switch in SetLayoutStyle handles three styles and does nothing for any other value. Left that way, moving from Pivot to a style without a building method would keep the pivot panels under a different name. A default branch goes through the same shared step, so such a style gets an empty vertical body. A layout constructed with such a value has no panels today and will have none afterwards.

Dimensions placed in the old panels do not follow a switch. Moving them might be a pleasant feature, but the styles do not line up neatly: pivot has two panels to draw from, while the other two styles have one each. Choosing which dimensions survive is a decision of its own, so I leave it out and say in the comments that the old contents go, so that nobody expects otherwise.

Tests should switch between every pair of styles and check the panel count, the names by index and the template count: two panels and one template for Pivot, one panel and no template for the others. They should also check that position survives a switch, that repeating the same style keeps the same panel objects, that a freshly assigned empty Body is the one filled, and that calling a building method directly updates Style. A serialisation check from ListBox to Pivot would cover the fault as users would meet it.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains the panel arrangement of a report body for one of three layout styles.
- * Setting Style runs SetLayoutStyle, which creates that style's panels and, for pivot, a
- * values-section template anchored to the rows and columns panels. RestartBodyLayout resets
+ * Setting a new Style runs SetLayoutStyle, which creates that style's panels and, for pivot, a
+ * values-section template anchored to the rows and columns panels. A body that already holds an
+ * arrangement is replaced by an empty one at the same location first, so panels of two styles
+ * never share a body. RestartBodyLayout resets
  * visible panels and expands each template into values sections; GenerateNewBody moves the body
  * past the layout's anchor before restarting. Serialize picks a writer matching the style.
  */
@@ -20,11 +22,16 @@
             this.report = report;
             this.body = new ReportBody(report);
             // The body must exist before Style is set, because the setter builds panels into it.
+            // It is still empty at this point, so the setter keeps this instance.
             this.Style = style;
         }
         public Report Report {
             get { return report; }
         }
+        /// <summary>
+        /// The body holding the panels of the current style. Changing the style of a layout whose
+        /// body is in use replaces the body, so read it from here instead of keeping a reference.
+        /// </summary>
         public ReportBody Body {
             get { return body; }
             set { body = value; }
@@ -33,9 +40,20 @@
             get { return this.initiateNewBodySection; }
             set { this.initiateNewBodySection = value; }
         }
+        /// <summary>
+        /// Setting a different style drops the panels of the previous one, with the dimensions in
+        /// them, and builds the panels of the new style. Setting the current style again keeps the
+        /// panels as they are; only an empty body is filled.
+        /// </summary>
         public ReportLayoutStyle Style {
             get { return this.layoutStyle; }
             set {
+                // The field holds the enum default before the first assignment, so an equal value
+                // alone does not prove that the panels have been built.
+                if (this.layoutStyle == value && !this.IsBodyEmpty()) {
+                    this.body.Direction = LayoutDirection.vertical;
+                    return;
+                }
                 this.layoutStyle = value;
                 this.SetLayoutStyle();
             }
@@ -73,10 +91,10 @@
         }
 
         /// <summary>
-        /// Resets the body to vertical first, so every style starts from the same direction.
+        /// Builds the arrangement of the current style from the start. Every style begins with an
+        /// empty, vertical body; panels already present are dropped, even those of the same style.
         /// </summary>
         public void SetLayoutStyle() {
-            this.body.Direction = LayoutDirection.vertical;
             switch (this.layoutStyle) {
                 case ReportLayoutStyle.Pivot:
                     this.CreatePivotStyle();
@@ -87,10 +105,47 @@
                 case ReportLayoutStyle.Tabular:
                     this.CreateTabularStyle();
                     break;
-            }
-        }
-
+                default:
+                    // No panels of its own, but those of the previous style must not stay behind.
+                    this.StartArrangement(this.layoutStyle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the body holds neither panels nor values-section templates.
+        /// </summary>
+        private bool IsBodyEmpty() {
+            return this.body.Panels.Count == 0
+                && this.body.ValueSectionsTemplates.Count == 0;
+        }
+
+        /// <summary>
+        /// Prepares the body for the panels of the given style and records that style, so the
+        /// style and the panels always match. An empty body is kept, which lets a caller supply
+        /// its own through Body; a used one is replaced by an empty body at the same location.
+        /// </summary>
+        private void StartArrangement(ReportLayoutStyle style) {
+            if (!this.IsBodyEmpty()) {
+                // Panels, templates and values sections all belong to the body, so a new body
+                // leaves every one of them behind.
+                ReportBody emptyBody = new ReportBody(this.report);
+                emptyBody.Location.X = this.body.Location.X;
+                emptyBody.Location.Y = this.body.Location.Y;
+                this.body = emptyBody;
+            }
+            this.body.Direction = LayoutDirection.vertical;
+            this.layoutStyle = style;
+        }
+
+        /// <summary>
+        /// A rows panel, a columns panel and one values-section template anchored to both. Makes
+        /// pivot the current style and replaces any arrangement already in the body.
+        /// </summary>
         public void CreatePivotStyle() {
+            // Must come first: the panels below are created for the body this leaves in place.
+            this.StartArrangement(ReportLayoutStyle.Pivot);
+
             ReportPanel rowsPanel = new ReportPanel(body, 1);
             rowsPanel.Direction = LayoutDirection.vertical;
             rowsPanel.Name = "rowsPanel1";
@@ -126,15 +181,19 @@
             ss.HorizontalAnchor = columnsPanel;
             ss.AnchorMode = AnchorModes.both;
             this.body.ValueSectionsTemplates.Add(ss);
+            // The layout writer finds these panels by position: rows at 0, columns at 1.
             this.body.AddPanel(rowsPanel);
             this.body.AddPanel(columnsPanel);
         }
 
         /// <summary>
         /// A single vertical panel and no values-section template, so ValuesSections stays empty
-        /// after a restart.
+        /// after a restart. Makes list box the current style and replaces any arrangement already
+        /// in the body, including a template left by the pivot style.
         /// </summary>
         public void CreateListBoxStyle() {
+            this.StartArrangement(ReportLayoutStyle.ListBox);
+
             ReportPanel listPanel = new ReportPanel(body, 0);
             listPanel.Direction = LayoutDirection.vertical;
             listPanel.Name = "listboxRows";
@@ -150,8 +209,11 @@
 
         /// <summary>
         /// Like the list box style, one rows panel and no template, but with no dimension limit.
+        /// Makes tabular the current style and replaces any arrangement already in the body.
         /// </summary>
         public void CreateTabularStyle() {
+            this.StartArrangement(ReportLayoutStyle.Tabular);
+
             ReportPanel rowsPanel = new ReportPanel(body, 0);
             rowsPanel.Direction = LayoutDirection.vertical;
             rowsPanel.Name = "tableRows";
